Zapis writes a single plan record, yet it does so through a row loop that asks for a second row only to be refused, and it calls Update again for every mode that is active. If loading or storing throws, the clean-up is skipped: the execution control stays on the form stack and the data source is kept. Make the write a plain single pass that stores the record at most once and always cleans up, with errors still reaching the caller. The values written, and what happens when no record matches, must stay as they are.

Run has one job: take the record whose LpZapisu equals the parent's v_POM_LpZapisu, lay the parent's values over it and store it. The code that does this has the shape of a loop over many rows. It counts _rowState upwards and asks RowLoadData before every pass whether there is another row, although there is never more than one.

The loop ends only because of a detour inside RowLoadData. The local _empty starts as true and is then or-ed with Keyboard.PoolEscKey(). Since the left side is already true, the keyboard is never polled, and the line only looks like an escape check. From the moment CurrentDataRow is something other than -1, the method returns false. So the second call exists to be refused, and a reader has to work through two locals to find that out.

The store step has a similar problem. Three separate if statements test IsCreateMode, IsUpdateMode and IsDeleteMode, and each of them makes the same argument-free Update call on the same link. With one flag true that is one call. With two flags true the same row goes to Update twice, and nothing between the two calls changes the row. I expect the flags to be exclusive in practice, but nothing in these lines guarantees it, and the task should not depend on it.

The gap that matters most is failure. The execution control is pushed onto FormStack.Stack first, while Terminate and the matching Remove sit at the very end as ordinary statements. If InitDatabase, the load, RowFinalize or Update throws, both are skipped. The stack then still holds a control for a task that is over, and DataSource0tablePlan_Zakupow keeps its engine. Whatever looks at the top of that stack next probably finds the wrong entry.

The fix follows from the job itself. Run makes one RowLoadData(0) call, and if that returns true it runs RowFinalize, the store step and ApplicationEvents in the same order as today. All of it, InitDatabase included, sits in a try whose finally does the clean-up. There is no catch, because this class cannot repair a failed database call and the caller has to learn of it.

Inside the finally, Terminate gets a try of its own with the stack removal in the inner finally. Terminate is virtual and calls CloseForm, which is virtual too, so an override could throw. Without the nesting, such a failure would leave the control on the stack, which is the very state I want to rule out. The order stays as it is today, Terminate first and Remove second. The cost is that an exception from Terminate would replace an earlier one from the write, and I accept that.

Terminate can now run after an InitDatabase that failed halfway. That looks safe from its statements: it calls CloseForm, sets the data source to null and resets the link's identity, and none of these needs a loaded row. The parent also calls Terminate on its TaskZapis itself, so running it more than once is already part of its life. I put this expectation into a comment on the method, because an override would have to respect it.

For the store step I put the three flags into one condition joined by or, in a small private method next to RowFinalize. I could instead chain the ifs with else, but that would keep three copies of an identical call and suggest that the modes differ here. They do not: any difference between creating, changing and deleting has to be settled inside Update or in the state it consults. With no flag true, nothing is stored, as today.

RowLoadData stays public and virtual with the same signature, since other code may call or override it. Its contract stays too: the first call loads and returns true, and a later call on the same execution control returns false without loading. The dead locals and the unreachable else branch go. Key handling gains the same protection as the stack: DisableKeys is set back to false in a finally, so a throwing load no longer leaves keys disabled on that control. CurrentDataRow is still assigned only after the load has succeeded.

DataInitialize returns a bool that is always true, and that constant is why the else branch in RowLoadData can never run. I make it void and drop its RowNumber parameter, which it does not use. It also checks the data source for null twice in a row, with nothing in between that could change the answer, so the two blocks become one. Both query parameters stay as they are, because tidying them is a separate question about the data engine.

Take v_POM_LpZapisu = 42 with a matching record and only the update flag true. Today RowLoadData(0) loads it and sets CurrentDataRow to 0, RowFinalize copies the parent's values, Update runs once, and then RowLoadData(1) is called and returns false. With the new code the same load, copy and single Update happen, and the call with 1 is gone. If the create flag were true as well, today gives two Update calls and the new code gives one. If no record has number 42, the zeroed columns are still filled by RowFinalize and still go to the store step.

Now take the same record with Update throwing. Today the exception leaves Run straight away, the control remains on FormStack.Stack and the data source field remains set. Afterwards the same exception leaves Run, but Terminate has run, the field is null and the control is off the stack. A caller that handles the exception and carries on then works with a clean stack.

One difference could be felt by a subclass. An override of RowLoadData that returned true several times would get several passes today and gets only one now. I consider that right, because the class describes itself as writing one record, and a hidden second pass would store over the first. I do not expect such an override to exist, but a search for classes deriving from Zapis is worth making before this goes in.

Tests should pin down the single pass and the clean-up. One case has a stored record and one has none, each checking the final column values and exactly one Update. Another sets two mode flags and still expects one Update. A failing load and a failing Update should each end with the exception at the caller, Terminate having run and the stack as it was before Run. Lastly, a second direct RowLoadData call on the same control should return false and leave the link as it is.

@@ -2,8 +2,10 @@
  * Writes one plan-of-purchases record built from the parent form's values. Run builds a data
  * source filtered by LpZapisu. The single row pass loads the record whose LpZapisu equals the
  * parent's v_POM_LpZapisu, or zeroed columns if none exists. RowFinalize then overwrites year,
- * main position, group, plant and name from the parent chain, and Update is called for each active
- * mode. Loading must come before RowFinalize so that the parent's values replace the stored ones.
+ * main position, group, plant and name from the parent chain, and WriteRecord calls Update at most
+ * once, whichever modes are active. Loading must come before RowFinalize so that the parent's
+ * values replace the stored ones. Clean-up follows on every way out of Run, and an exception from
+ * any step still reaches the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -22,8 +24,9 @@
     [ParentProgram(false, true)]
     public Dop_Poz_Glowna parent;
     /// <summary>
-    /// Created in InitDatabase and nulled in Terminate; while it is null, DataInitialize only
-    /// resets the link's identity and leaves its columns untouched.
+    /// Created in InitDatabase and nulled in Terminate, which Run reaches even after a failed
+    /// step; while it is null, DataInitialize only resets the link's identity and leaves its
+    /// columns untouched.
     /// </summary>
     private DataEngine DataSource0tablePlan_Zakupow;
     public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
@@ -73,6 +76,15 @@
         }
     }
     /// <summary>
+    /// Stores the link's row with one Update if at least one mode is active. All modes share the
+    /// same call, so a second active mode must not store the row again.
+    /// </summary>
+    private void WriteRecord() {
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+            tablePlan_ZakupowLink0.Update();
+        }
+    }
+    /// <summary>
     /// The filter uses only the Min parameter, so the lookup is an exact match on LpZapisu.
     /// </summary>
     private void InitDatabase() {
@@ -82,29 +94,34 @@
         tablePlan_ZakupowLink0.SetOrder(tablePlan_ZakupowLink0.GetKey(1, true));
         DataSource0tablePlan_Zakupow = tablePlan_ZakupowLink0.GetSource();
     }
+    /// <summary>
+    /// Writes the one record in a single pass: load, overwrite with the parent's values, store.
+    /// Terminate is called and the execution control leaves the form stack on every way out. An
+    /// exception from any step is not caught here and goes on to the caller.
+    /// </summary>
     public virtual void Run() {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
-        InitDatabase();
-        // Runs at most once; RowLoadData ends the loop on its second call.
-        for (var _rowState = 0;RowLoadData(_rowState);_rowState++) {
-            RowFinalize();
-            // Each mode flag is checked separately, so every true flag leads to another Update
-            // call on the same link.
-            if (executionControl.IsCreateMode) {
-                tablePlan_ZakupowLink0.Update();
+        try {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                RowFinalize();
+                WriteRecord();
+                executionControl.ApplicationEvents();
             }
-            if (executionControl.IsUpdateMode) {
-                tablePlan_ZakupowLink0.Update();
+        } finally {
+            // Terminate can be overridden, so the stack is restored even if it throws.
+            try {
+                Terminate();
+            } finally {
+                FormStack.Stack.Remove(executionControl);
             }
-            if (executionControl.IsDeleteMode) {
-                tablePlan_ZakupowLink0.Update();
-            }
-            executionControl.ApplicationEvents();
         }
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
     }
+    /// <summary>
+    /// Releases the data source and the link's identity. Run calls this on every way out, possibly
+    /// before InitDatabase has finished, so it must not rely on a loaded row.
+    /// </summary>
     public virtual void Terminate() {
         CloseForm();
         DataSource0tablePlan_Zakupow = null;
@@ -114,43 +131,35 @@
         
     }
     /// <summary>
-    /// _empty starts true, so once CurrentDataRow holds the first pass's 0, the next call returns
-    /// false and Run's loop ends.
+    /// Loads the record on the first call and returns true, whether or not a record exists. Once
+    /// CurrentDataRow is no longer -1, a further call on the same execution control loads nothing
+    /// and returns false.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
-        executionControl.DisableKeys = true;
-        bool _result;
-        bool _empty = true;
-        _empty = _empty || Keyboard.PoolEscKey();
         if (executionControl.CurrentDataRow != -1) {
-            if (_empty) {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        _result = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (_result) {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        } else {
-            ResetDirty();
             executionControl.DisableKeys = false;
             return false;
         }
+        executionControl.DisableKeys = true;
+        try {
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+        } finally {
+            executionControl.DisableKeys = false;
+        }
+        return true;
     }
     /// <summary>
-    /// Always returns true, so the first pass runs whether or not a record exists.
+    /// Fills the link from the record with the parent's v_POM_LpZapisu, or with zeroed columns if
+    /// there is none. A missing record does not stop the write, so there is no result to return.
     /// </summary>
-    private bool DataInitialize(int RowNumber) {
+    private void DataInitialize() {
         tablePlan_ZakupowLink0.ResetIdentity();
         if (DataSource0tablePlan_Zakupow != null) {
             DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
             DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
             DataSource0tablePlan_Zakupow.ReinitSource();
-        }
-        if (DataSource0tablePlan_Zakupow != null) {
             if (DataSource0tablePlan_Zakupow.HasRow(0)) {
                 System.Data.DataRowView _row = DataSource0tablePlan_Zakupow.ReadRow(0);
                 tablePlan_ZakupowLink0.ReadIdentity(_row);
@@ -174,7 +183,6 @@
                 tablePlan_ZakupowLink0.WartoLc.wartosc = 0M;
             }
         }
-        return true;
     }
     public virtual bool ProcessKeys(bool sendKeyBack) {
         return false;
